The test for the 1001-splatter cap checks only one addition past the limit. It does not check that every later addition again drops whichever splatter is oldest at that moment, or that a full, capped list comes back intact after a save and reload. A regression in either would go unnoticed.

The cap test adds 1001 splatters, where x equals the insertion index and createdOn is `now` plus i seconds. It back-dates x = 500 by a day and adds one more. It then asserts that the count stays at 1001, x = 500 is gone, x = 0 stays, and the new x = 2000 is last. That pins down one removal. A cap that only works once would still pass, for example one that remembers a precomputed oldest entry or trims only on the first overflow. So would a cap that falls back to removing the first list entry after that first removal.

I want to extend this test rather than write a new one, because it already builds the full list. After the first removal I make x = 1 two hours old and x = 0 one hour old. That puts the oldest entry second in the list, so "remove the first entry" and "remove the oldest" disagree again. I use hours in the past rather than relying on the remaining `now + i` times. The splatter being added probably takes its createdOn from the clock. A loop this fast could leave it equal to `now`, or earlier than `now + 1s`. Then the expected victim would be ambiguous, depending on whether the cap trims before or after appending.

With the current lines, the only removal checked is that adding 2000 removes x = 500. With the new lines, adding 2001 must remove x = 1 while x = 0 stays. Adding 2002 must then remove x = 0. The count must stay at 1001 each time. The tail of the list, which is Skip(998) of 1001 entries, must read 2000, 2001, 2002, so each new splatter is still appended at the end.

Last, I take the x values of the capped list, call Save and Load, and require the same sequence back. This checks that a list at the limit survives persistence in size and order. The first test already relies on Load keeping the saved order, and the round-trip test relies on Save and Load being callable directly, so nothing new is needed. The file header lists the cap among the things covered, so I also extend that sentence to say the cap drops the oldest on every addition and holds through a save.

@@ -1,7 +1,8 @@
 /*
  * Blood splatters are checked from creation in a real game through saving under the "Splatters"
  * PlayerPrefs key, reloading after a restart, ageing by creation time, the replay at game start
- * and the 1001-entry cap. Leaderboard scores and Stats records are checked as the markers the next
+ * and the 1001-entry cap, which drops the oldest on every addition past it and holds through a
+ * save. Leaderboard scores and Stats records are checked as the markers the next
  * game places at their score lines. Each test rebuilds all statics through TestGame, so splatters
  * and stats start empty unless the test adds them.
  */
@@ -200,6 +201,25 @@
         Assert.DoesNotContain(splatters.splatters, s => s.x == 500f);
         Assert.Contains(splatters.splatters, s => s.x == 0f);
         Assert.Equal(2000f, splatters.splatters.Last().x);
+
+        // Each further addition again drops whichever is oldest at that moment: x = 1 is made older
+        // than x = 0, so it goes first even though x = 0 sits ahead of it in the list.
+        splatters.splatters.Single(s => s.x == 1f).createdOn = now.AddHours(-2);
+        splatters.splatters.Single(s => s.x == 0f).createdOn = now.AddHours(-1);
+        splatters.AddSplatter(2001f, 0f, 0f, 1f, 0.7f, 1);
+        Assert.Equal(1001, splatters.splatters.Count);
+        Assert.DoesNotContain(splatters.splatters, s => s.x == 1f);
+        Assert.Contains(splatters.splatters, s => s.x == 0f);
+        splatters.AddSplatter(2002f, 0f, 0f, 1f, 0.7f, 1);
+        Assert.Equal(1001, splatters.splatters.Count);
+        Assert.DoesNotContain(splatters.splatters, s => s.x == 0f);
+        Assert.Equal(new[] { 2000f, 2001f, 2002f }, splatters.splatters.Skip(998).Select(s => s.x));
+
+        // The capped list comes back from a save and reload with the same entries in the same order.
+        List<float> capped = splatters.splatters.Select(s => s.x).ToList();
+        splatters.Save();
+        splatters.Load();
+        Assert.Equal(capped, splatters.splatters.Select(s => s.x));
     }
 
     [Fact]
